When a scene table has a mistake, the failure is hard to trace. A row missing a cell throws a bare IndexOutOfRangeException partway through building. A misspelled parent gives "Sequence contains no matching element". An unmatched field does the same, and an unknown scene name gives a bare KeyNotFoundException. A stray letter in the third cell is silently ignored. None of these say which scene, stage or row is at fault.

Building should reject malformed tables with messages that name the scene, the stage script, the row and the problem. There should also be a way to check every scene's tables at once, without loading each scene.

Build walks each stage's table, splits it into rows and splits each row on '|'. It then reads cells [0] to cells [3] directly. It never looks at the table's shape before it starts making objects. Every mistake in a table therefore shows up as whatever exception the first bad read happens to raise, often after part of the scene is built.

The comments already say what each mistake gives today. A row with fewer than four cells throws IndexOutOfRangeException when cells [1], cells [2] or cells [3] is read. A parent name with no earlier row in the stage makes Last throw InvalidOperationException. A public GameObject field that no object matches makes First throw. A scene name missing from the dictionary makes the indexer throw KeyNotFoundException. Two more mistakes pass with no error at all. A row with five cells simply drops the fifth. A letter other than -, s, a, c, b or d in the third cell is ignored, because each component checks only for its own letter with Contains.

Take the row "knife|pizza1|d" with the final '|' forgotten. Build creates the GameObject and adds the SpriteRenderer, Animator, BoxCollider2D and tk2dButton. It then fails on button.messageName = cells [3] with an index error that names neither the row nor the stage. Or take "yplate|Yeats|sacd|". Here Last throws "Sequence contains no matching element", which could just as well have come from the field lookup at the end. A third case is "Butter|pizza2|sacx|". It builds without complaint and the x is lost.

I want the tables checked as tables, before anything is built. Parsing and validation move into their own step. That step turns each table into checked rows: a small private Row struct holding the row's number, name, parent, flags and message. Build then works only from those rows. Build parses every stage of the scene before it makes the first object. A malformed row therefore throws while GameObject.all is still as Load left it, not half filled.

The checks follow the format the class summary already describes. A row has exactly four cells. Its name is not empty. Its third cell holds only letters from "-sacbd", which I keep in a constant so the message can quote it. A non-empty parent must be the name of an earlier row in the same stage. That last rule is exactly what Build's Last needs, because Build searches only the stage's own earlier objects and each object carries its row's name. Once Parse accepts a stage, Last cannot fail.

I looked at one more rule and chose not to add it: a 'b' with an empty message cell. No current row has that. Many rows do carry a message without 'b', though, such as Burger, look, button, khulaoven, machine2, tomato1 and onion, and the comments describe that for Burger and look, so I leave both combinations alone.

Each row error is a FormatException. Its message names the scene, the stage script's type name, the row's number and the row text, then the problem. The number counts the non-blank rows of the table from 1. After RemoveEmptyEntries that is the only numbering that means anything, because the leading line break of each table that has one is gone.

For "knife|pizza1|d" the message becomes: Scene Scene2, stage Scene2, row 3 "knife|pizza1|d" has 3 cells instead of 4. The row is third in pizza1, after pizza1 and skelton. For "yplate|Yeats|sacd|" it becomes: Scene Scene2, stage Scene3, row 10 "yplate|Yeats|sacd|" names Yeats as parent, but no earlier row of the stage has that name. The third cell "sacx" is now rejected, and the message names the x.

For a missing scene I keep KeyNotFoundException rather than switching to ArgumentException. Build is assigned to PlayerLoop.build and called with a scene name. Anything that already reacts to that exception type keeps working. The only difference is a message that names the scene and lists the known ones. Lookup goes through TryGetValue inside a scene-level Parse that also parses all the stages. Build and the new whole-table check then share one entry point.

The field fill keeps its order and its search: the stage first, then GameObject.all, case ignored. It switches from First to FirstOrDefault so a miss can throw InvalidOperationException with a message naming the scene, the script type and the field. I keep the exception type because First threw that type before. The filter for public GameObject fields moves into a small Fields helper so both places use the same definition. A field miss still surfaces only after every object exists, as today. That is why the separate check matters.

That check is a public static method. It runs Parse over every scene in the dictionary, then tests each stage script's public GameObject fields against the row names of the whole scene, case ignored. It creates no GameObject. A test can call it once and cover Main, Scene1, Scene2 and Scene5 without loading any of them.

Matching against the scene's row names should be equivalent to Build's stage.Concat (GameObject.all). The Build summary says Load clears GameObject.all just before, so all probably holds exactly the scene's objects. Which object a field receives can differ between the two, since the stage is searched first. Whether any object matches cannot.

Some comments must change because they describe the old exceptions. The class summary now says no other letter may appear in the third cell and that a row has exactly four cells. The dictionary comment now mentions the message with known names. The row comments about IndexOutOfRangeException and Last throwing are replaced by a note that Parse has already guaranteed the parent. The field comment describes the new InvalidOperationException message. The comment about RemoveEmptyEntries and TrimEntries moves to Parse along with the split.

Everything a valid table builds stays the same. The object order is the same, and so are the positions 10 apart, the SetActive calls, the five components and their enabled flags, the targetObject and messageName, and the script added last. Only the source of the strings changes, from cells to row.name, row.parent, row.flags and row.message. A test should pin down several things. Check passes on the current tables. Each of the three malformed rows above throws FormatException with its row number and stage name. An unknown scene throws KeyNotFoundException listing Main, Scene1, Scene2 and Scene5. A stage script field with no matching row makes Check throw InvalidOperationException naming the field.

@@ -8,9 +8,30 @@
 /// <summary>
 /// One object a row: name|parent|what starts enabled|button message. In the third cell s is the
 /// sprite, a the animator, c the collider, b the button, d the drag, and - an object that starts
-/// inactive. Every object carries its stage's script, and a button targets its own object.
+/// inactive. No other letter may appear there, and a row has exactly four cells. Every object
+/// carries its stage's script, and a button targets its own object.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>The letters a third cell may hold.</summary>
+	const string letters = "-sacbd";
+
+	/// <summary>
+	/// One row of a table after it has been split and checked. Its number counts the non-blank
+	/// rows of its table from 1, so an error can point at the row.
+	/// </summary>
+	readonly struct Row {
+		public readonly int number;
+		public readonly string name, parent, flags, message;
+
+		public Row (int number, string[] cells) {
+			this.number = number;
+			name = cells [0];
+			parent = cells [1];
+			flags = cells [2];
+			message = cells [3];
+		}
+	}
 
 	/// <summary>
 	/// Each table begins with a line break, so a table added onto another with + keeps one row per
@@ -323,7 +344,8 @@
 	/// <summary>
 	/// Stages are built in array order. Scene2 builds four stages into one scene, and the last of
 	/// them is a single row whose object carries GamePlayHandlerCity. A scene name missing from
-	/// this table makes the indexer in Build throw KeyNotFoundException.
+	/// this table makes Build throw KeyNotFoundException, with a message that lists the known
+	/// scene names.
 	/// </summary>
 	static readonly Dictionary<string, (Type, string)[]> scenes = new Dictionary<string, (Type, string)[]> {
 		{ "Main", new[] { (typeof (Main), main) } },
@@ -333,27 +355,91 @@
 	};
 
 	/// <summary>
+	/// Looks up a scene and parses every one of its tables, in array order. A scene name missing
+	/// from the table throws KeyNotFoundException with the known names, and a bad row throws
+	/// FormatException.
+	/// </summary>
+	static (Type script, List<Row> rows)[] Parse (string sceneName) {
+		if (!scenes.TryGetValue (sceneName, out (Type, string)[] stages))
+			throw new KeyNotFoundException ($"Scenes has no scene {sceneName}. Known scenes: {string.Join (", ", scenes.Keys)}.");
+		return stages.Select (stage => (stage.Item1, Parse (sceneName, stage.Item1, stage.Item2))).ToArray ();
+	}
+
+	/// <summary>
+	/// Splits one table into rows and checks each of them. RemoveEmptyEntries together with
+	/// TrimEntries drops the blank first line and the tab indentation of each row. A row must have
+	/// exactly four cells and a name, its third cell may hold only the letters in letters, and a
+	/// non-empty parent must name an earlier row of the same stage, because Build looks a parent up
+	/// only among those.
+	/// </summary>
+	static List<Row> Parse (string sceneName, Type script, string table) {
+		List<Row> rows = new List<Row> ();
+		string[] lines = table.Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		for (int number = 1; number <= lines.Length; number++) {
+			string line = lines [number - 1];
+			string[] cells = line.Split ('|');
+			if (cells.Length != 4)
+				throw Bad (sceneName, script, number, line, $"has {cells.Length} cells instead of 4");
+			if (cells [0] == "")
+				throw Bad (sceneName, script, number, line, "has no name");
+			string unknown = new string (cells [2].Where (letter => !letters.Contains (letter)).ToArray ());
+			if (unknown != "")
+				throw Bad (sceneName, script, number, line, $"has {unknown} in its third cell, which allows only {letters}");
+			if (cells [1] != "" && !rows.Any (row => row.name == cells [1]))
+				throw Bad (sceneName, script, number, line, $"names {cells [1]} as parent, but no earlier row of the stage has that name");
+			rows.Add (new Row (number, cells));
+		}
+		return rows;
+	}
+
+	/// <summary>Builds the error for a bad row, naming the scene, the stage script and the row.</summary>
+	static FormatException Bad (string sceneName, Type script, int number, string line, string problem) =>
+		new FormatException ($"Scene {sceneName}, stage {script.Name}, row {number} \"{line}\" {problem}.");
+
+	/// <summary>The public GameObject fields of a stage script, which Build fills by name.</summary>
+	static IEnumerable<FieldInfo> Fields (Type script) =>
+		script.GetFields ().Where (field => field.FieldType == typeof (GameObject));
+
+	/// <summary>Builds the error for a field that no object of the scene matches by name.</summary>
+	static InvalidOperationException Unmatched (string sceneName, Type script, FieldInfo field) =>
+		new InvalidOperationException ($"Scene {sceneName}: no object is named {field.Name}, ignoring case, for the field {script.Name}.{field.Name}.");
+
+	/// <summary>
+	/// Checks every scene in the table without building anything, so a test can catch a bad row
+	/// or an unmatched field without loading each scene. It throws what Build would throw: a
+	/// FormatException for a bad row, and an InvalidOperationException for a public GameObject
+	/// field whose name, ignoring case, no row of the scene has.
+	/// </summary>
+	public static void Check () {
+		foreach (string sceneName in scenes.Keys) {
+			(Type script, List<Row> rows)[] stages = Parse (sceneName);
+			foreach (Type script in stages.Select (stage => stage.script))
+				foreach (FieldInfo field in Fields (script))
+					if (!stages.Any (stage => stage.rows.Any (row => string.Equals (row.name, field.Name, StringComparison.OrdinalIgnoreCase))))
+						throw Unmatched (sceneName, script, field);
+		}
+	}
+
+	/// <summary>
 	/// Builds a scene's objects from its tables. It runs through PlayerLoop.build right after Load
 	/// has cleared GameObject.all, so positions and name lookups see only this scene's objects.
 	/// </summary>
 	public static void Build (string sceneName) {
+		// Every table of the scene is parsed and checked before the first object is made, so a
+		// bad row throws FormatException and leaves GameObject.all as Load left it.
+		(Type script, List<Row> rows)[] stages = Parse (sceneName);
 		// Each added script is kept with its stage list. Fields are filled only after every stage
 		// exists, so a script can reference an object from a later stage.
 		List<(MonoBehaviour, List<GameObject>)> scripts = new List<(MonoBehaviour, List<GameObject>)> ();
-		foreach ((Type script, string table) in scenes [sceneName]) {
+		foreach ((Type script, List<Row> rows) in stages) {
 			List<GameObject> stage = new List<GameObject> ();
-			// RemoveEmptyEntries together with TrimEntries drops the blank first line and the tab
-			// indentation of each row.
-			foreach (string row in table.Split ('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
-				// A row needs all four cells. With fewer, reading cells [2] or cells [3] throws
-				// IndexOutOfRangeException.
-				string[] cells = row.Split ('|');
-				GameObject gameObject = new GameObject (cells [0]);
+			foreach (Row row in rows) {
+				GameObject gameObject = new GameObject (row.name);
 				// The parent is the latest earlier row of the same stage with that name, so a
-				// parent row must come before its children. Last throws InvalidOperationException
-				// when no such row exists.
-				if (cells [1] != "")
-					gameObject.transform.parent = stage.Last (parent => parent.name == cells [1]).transform;
+				// parent row must come before its children. Parse has made sure such a row exists,
+				// so Last always finds one.
+				if (row.parent != "")
+					gameObject.transform.parent = stage.Last (parent => parent.name == row.parent).transform;
 				// The count already includes this object, because the constructor adds it to all.
 				// So the first object sits at x = 10, the second at 20, and so on. The position
 				// setter subtracts the parent's position, so world positions stay 10 apart and no
@@ -361,20 +447,20 @@
 				gameObject.transform.position = new Vector3 (10 * GameObject.all.Count, 0, 0);
 				// '-' clears only this object's own flag. Its children keep theirs but count as
 				// inactive through activeInHierarchy.
-				gameObject.SetActive (!cells [2].Contains ('-'));
+				gameObject.SetActive (!row.flags.Contains ('-'));
 				// Every object gets all five components, each enabled only when its letter appears
 				// anywhere in the cell. Show reads SpriteRenderer, tk2dButton and Animator with no
 				// null check, which relies on this.
-				gameObject.AddComponent<SpriteRenderer> ().enabled = cells [2].Contains ('s');
-				gameObject.AddComponent<Animator> ().enabled = cells [2].Contains ('a');
-				gameObject.AddComponent<BoxCollider2D> ().enabled = cells [2].Contains ('c');
+				gameObject.AddComponent<SpriteRenderer> ().enabled = row.flags.Contains ('s');
+				gameObject.AddComponent<Animator> ().enabled = row.flags.Contains ('a');
+				gameObject.AddComponent<BoxCollider2D> ().enabled = row.flags.Contains ('c');
 				tk2dButton button = gameObject.AddComponent<tk2dButton> ();
-				button.enabled = cells [2].Contains ('b');
+				button.enabled = row.flags.Contains ('b');
 				// The button targets its own object, so SendMessage reaches the stage script on
 				// that same object.
 				button.targetObject = gameObject;
-				button.messageName = cells [3];
-				gameObject.AddComponent<Drag> ().enabled = cells [2].Contains ('d');
+				button.messageName = row.message;
+				gameObject.AddComponent<Drag> ().enabled = row.flags.Contains ('d');
 				// The stage script is added last. The cast needs a MonoBehaviour type, and
 				// AddComponent needs a parameterless constructor.
 				scripts.Add (((MonoBehaviour)gameObject.AddComponent (script), stage));
@@ -385,10 +471,14 @@
 		}
 		// Each public GameObject field gets the first object whose name matches the field's name,
 		// ignoring case. The script's own stage is searched before the rest of the scene, so a
-		// Scene3 field named button gets pizza2's button, not pizza1's. First throws when nothing
-		// matches.
+		// Scene3 field named button gets pizza2's button, not pizza1's. A field that nothing
+		// matches throws InvalidOperationException naming the scene, the script and the field.
 		foreach ((MonoBehaviour script, List<GameObject> stage) in scripts)
-			foreach (FieldInfo field in script.GetType ().GetFields ().Where (field => field.FieldType == typeof (GameObject)))
-				field.SetValue (script, stage.Concat (GameObject.all).First (gameObject => string.Equals (gameObject.name, field.Name, StringComparison.OrdinalIgnoreCase)));
+			foreach (FieldInfo field in Fields (script.GetType ())) {
+				GameObject match = stage.Concat (GameObject.all).FirstOrDefault (gameObject => string.Equals (gameObject.name, field.Name, StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+					throw Unmatched (sceneName, script.GetType (), field);
+				field.SetValue (script, match);
+			}
 	}
 }
